The gorilla fight never changes. Every attack is a single leap after the same one-second wait, and a smoke zombie arrives every three seconds for as long as the fight lasts, so a player who has dodged one cycle has seen them all. Make the boss escalate as the fight goes on: several leaps in a row, shorter waits before attacks, and smoke zombies arriving faster, up to a fixed ceiling. The player should get a visible sign when it steps up. The first two attacks must play as they do today, and a leap that hits ends that attack.

The attack is a coroutine that waits jumpDelay, jumps, lunges to a sampled player position, tests for a hit, walks back along x and then starts itself again. Nothing is carried from one pass to the next, so the tenth attack is built from exactly the same numbers as the first. SpawnSmoke has the same shape: a literal wait of 3 seconds, whatever has happened in the fight. The monotony comes from that missing memory rather than from any one number.

So the first thing I need is a small piece of state that says how far the fight has come. I count finished attack cycles and derive a stage from the count: finishedCycles divided by cyclesPerStage, capped at lastStage. With both set to 2, counts 0 and 1 give stage 0, counts 2 and 3 give stage 1, and 4 or more give stage 2. Deriving the stage instead of storing it means there is no second variable that could fall out of step, and the cap falls out of a single Mathf.Min.

I considered driving the escalation from elapsed time instead. That would let the stage rise in the middle of an attack, and it would make the promise about the opening attacks depend on how long each animation wait happens to take. Counting cycles ties the rise to a moment when the gorilla is back at its starting x and about to pause, which is where a change of pace is easiest to read. It also makes "the first two attacks are unchanged" true by construction.

Shortening the waits alone would be the smallest answer, but it only makes the same dodge come round sooner. The leap is the part the player actually reacts to, so the main step is a chain: one leap at stage 0, two at stage 1, three at stage 2. The player's position is sampled once per leap, and I keep that. Each follow-up leap takes a fresh sample, so a single sidestep is no longer enough, yet every individual lunge can still be dodged because it never tracks.

To chain leaps cleanly, the stretch from the short .2 second pause to the hit test becomes its own coroutine, LeapRoutine, and StartAttackRoutine runs it in a loop. Repeating the lunge inline for each stage would scatter the same timings over several copies. Yielding on the nested coroutine keeps the order as it is now: the walk back, with its .3 second pause, begins only after the hit test of the last leap. At stage 0 the loop runs once, so the sequence of waits is the present one.

The first leap still goes through the loop on hasJumped, which polls each frame and starts the jump at a suitable point of the animation. I do not send follow-up leaps through it. The delay it adds depends on where the animation stands, which would make the gaps inside a chain uneven and hard to learn. Follow-ups wait a fixed chainDelay of .3 seconds and then play the jump directly. The cost may be a slight visual snap from one pose to the next, which is worth a look in the running game.

A hit needs its own care. Today the distance test calls the death event and the walk back follows, so a second call can come only after a full walk back and another attack. In a chain the next lunge would land roughly a second after the first, and a player who is already dead could trigger the death event again almost at once. I therefore record the result in hasHit and leave the loop when it is true. The comparison is unchanged, so a distance of exactly 1.5 still counts as a hit.

A field is the plain way to hand that result back, since an iterator cannot return a value to the coroutine waiting on it. It cannot go stale either: LeapRoutine assigns hasHit on every run, true or false, and the loop reads it only after that run has finished. The attack copies the stage into a local at its start, and finishedCycles changes only at the end, so the wait and the number of leaps always belong to the same stage.

Take the fifth attack, with four cycles finished. At present it waits 1 second, leaps once and goes home. Under the new rules the stage is 2, the wait is 1 minus two steps of .25, so .5 seconds, and up to three leaps follow with .3 seconds between them. If the player stands 3 units from the first landing and 1.2 units from the second, the first is a miss, the second calls the death event, and the third never happens. The second attack of the fight, with one cycle finished, has stage 0 and keeps its 1 second wait and single leap.

The smoke zombies follow the same stage: 3 seconds, then 2.5, then 2. SpawnSmoke runs on its own clock, so a stage can rise while one of its waits is already under way. That wait finishes at its old length and the next one is shorter, which I find simpler than interrupting it. At the top stage zombies arrive half again as often as today, so it has to be checked that the pool, and whatever removes smoke zombies, copes with that rate.

The sign for the player is a short pulse of the gorilla's scale when a finished cycle raises the stage. DOTween already moves this transform, and its punch tween returns to the starting scale by itself. It lasts .5 seconds, which is no longer than the shortest wait before an attack, so it is over about when the next jump begins. It touches neither position nor the hit test, which measures between positions. Replaying the boss sound would be another option, but it is probably a long-running track, and restarting it could sound like a fault.

The new numbers sit in private fields beside jumpDelay and damageRadius, in the way the class already keeps its tuning. The waits cannot reach zero, because the stage stops at 2: the lowest values are .5 and 2 seconds. Anyone raising lastStage later has to keep the steps in proportion, since a lastStage of 4 would bring the attack wait down to nothing. The rest of the program refers to this boss by the name Gorilla, and neither that name nor any public member changes.

A play-mode test should pin down the leaps per attack when every one misses: 1, 1, 2, 2, 3, 3 and then 3 for good. It should also check that a hit on the first leap of a later attack gives exactly one death call before the walk back, that the scale returns to its starting value after a pulse, and that a freshly created gorilla begins at stage 0 again, which follows from the count being an instance field.

@@ -2,8 +2,11 @@
  * Controls a gorilla boss that leaps at the player in a repeating cycle and calls in smoke
  * zombies. Start tweens it in from (-15, 0) to its placed position over 2 seconds.
  * StartAttackRoutine then loops: it waits, jumps when the current animation loop is near its
- * start, lunges to where the player was, checks for a hit and walks back along x. SpawnSmoke runs
- * alongside and places a pooled smoke zombie every 3 seconds.
+ * start, makes one or more leaps through LeapRoutine and walks back along x. Each leap lunges to
+ * where the player was and checks for a hit. SpawnSmoke runs alongside and places a pooled smoke
+ * zombie every 3 seconds at first.
+ * The fight has three stages. Every two finished attack cycles raise the stage, which adds a leap
+ * to each attack and shortens the waits before attacks and between smoke zombies.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +18,15 @@
     private float attackSpeed = .4f;
     private float damageRadius = 1.5f;
 
+    // The fight starts at stage 0. Each stage above that adds one leap to an attack and takes one
+    // step off the waits. The steps times lastStage must stay below the waits themselves.
+    private int cyclesPerStage = 2;
+    private int lastStage = 2;
+    private float jumpDelayStep = .25f;
+    private float chainDelay = .3f;
+    private float smokeDelay = 3f;
+    private float smokeDelayStep = .5f;
+
     private Vector2 targert;
     private Vector2 initialPos;
     private Transform playerTransfrom;
@@ -25,6 +37,10 @@
     private int LandHash = Animator.StringToHash("Land");
 
     private bool hasJumped;
+    private bool hasHit;
+    private int finishedCycles;
+
+    private int Stage => Mathf.Min(finishedCycles / cyclesPerStage, lastStage);
 
     private void Start()
     {
@@ -45,7 +61,10 @@
     }
     private IEnumerator StartAttackRoutine()
     {
-        yield return new WaitForSeconds(jumpDelay);
+        // finishedCycles only changes at the end of this routine, so one stage holds for the
+        // whole attack.
+        int stage = Stage;
+        yield return new WaitForSeconds(jumpDelay - jumpDelayStep * stage);
 
         while (!hasJumped)
         {
@@ -62,6 +81,44 @@
 
         hasJumped = false;
 
+        int leaps = 1 + stage;
+        for (int i = 0; i < leaps; i++)
+        {
+            if (i > 0)
+            {
+                // Follow-up leaps skip the animation poll above, so the gaps in a chain are even.
+                yield return new WaitForSeconds(chainDelay);
+                animator.Play(jumpHash);
+            }
+
+            yield return StartCoroutine(nameof(LeapRoutine));
+
+            // A hit ends the chain, so the death event is not called again by the next leap.
+            if (hasHit) break;
+        }
+
+        float beforeGoBackTime = .3f;
+        float goingBackWardDuration = 2f;
+        yield return new WaitForSeconds(beforeGoBackTime);
+        // Only x returns to the start, so the gorilla keeps the y position it landed at.
+        transform.DOMoveX(initialPos.x, goingBackWardDuration);
+        yield return new WaitForSeconds(goingBackWardDuration);
+
+        FinishCycle();
+        StartCoroutine(nameof(StartAttackRoutine));
+    }
+    private void FinishCycle()
+    {
+        int stageBefore = Stage;
+        finishedCycles++;
+
+        // A short pulse tells the player that the next attacks are harder. The tween returns to
+        // the starting scale by itself.
+        float pulseDuration = .5f;
+        if (Stage > stageBefore) transform.DOPunchScale(Vector3.one * .2f, pulseDuration);
+    }
+    private IEnumerator LeapRoutine()
+    {
         float beforeAttackWaitingTime = .2f;
         yield return new WaitForSeconds(beforeAttackWaitingTime);
 
@@ -81,15 +138,8 @@
 
         // The hit test runs after the lunge has ended. The player dies if within 1.5 units of
         // where the gorilla landed.
-        if(Vector2.Distance(playerTransfrom.position, transform.position) <= damageRadius) DeathEvent.current.CallDeathEvent();
-
-        float beforeGoBackTime = .3f;
-        float goingBackWardDuration = 2f;
-        yield return new WaitForSeconds(beforeGoBackTime);
-        // Only x returns to the start, so the gorilla keeps the y position it landed at.
-        transform.DOMoveX(initialPos.x, goingBackWardDuration);
-        yield return new WaitForSeconds(goingBackWardDuration);
-        StartCoroutine(nameof(StartAttackRoutine));
+        hasHit = Vector2.Distance(playerTransfrom.position, transform.position) <= damageRadius;
+        if(hasHit) DeathEvent.current.CallDeathEvent();
     }
     public void ShakeCamera()
     {
@@ -102,7 +152,8 @@
     }
     private IEnumerator SpawnSmoke()
     {
-        yield return new WaitForSeconds(3);
+        // The stage is read when the wait begins, so a rise during it counts from the next one on.
+        yield return new WaitForSeconds(smokeDelay - smokeDelayStep * Stage);
         GameObject RandomZombie = UniversalPool.current.GiveMeObject(PooledObject.SmokeZombie);
 
 
